In perspective mode the camera's move between its far and near framings always curves around the world origin. The shape of the move therefore depends on where the scene happens to sit: the same two framings give a wide swing close to the origin and an almost flat path far away from it. Scene authors should be able to choose, per camera in the inspector, between a direct line and a curve, and to say which point the curve bends around. Cameras that are already set up must keep moving exactly as they do now, with the same move durations.

The perspective move sets transform.position from Vector3.Slerp(startPosition, endPosition, t). Slerp works on directions and lengths measured from (0, 0, 0), so the world origin is silently the centre of every move. The comment above the call says as much. Nothing in the Perspective group of the inspector, which holds only far and near, lets a scene author influence that.

Numbers make the awkwardness plain. With far at (10, 0, 0) and near at (0, 0, 10), the halfway point is about (7.07, 0, 7.07), a proper quarter-circle swing. Shift the whole scene by 100 along x, so far is (110, 0, 0) and near is (100, 0, 10), and halfway becomes about (105.12, 0, 5.24). The straight midpoint would be (105, 0, 5), so the swing has all but vanished even though the two framings relate to each other exactly as before. An author who wants the swing has to build around the origin, and one who wants a plain line near the origin cannot have it.

I want two settings: a path shape, Arc or Straight, and an optional Transform for the point an arc bends around. Replacing Slerp with Lerp outright would be the smallest answer, but it would alter the look of every existing camera. A centre on its own would not do either, because a straight line could then only be had by lining the centre up with both framings, outside the stretch between them, or approximated by putting the centre very far away. I prefer an enum to a bool because the inspector then names both choices. Arc is the first member and also the field's initial value, so a scene saved without the setting keeps its curve.

For the arc, I subtract the centre from both positions, run Slerp on the offsets and add the centre back. With no centre assigned the offset is Vector3.zero, so the expression reduces to today's call and existing cameras follow the same path. In the shifted example, a centre at (100, 0, 0) turns the offsets into (10, 0, 0) and (0, 0, 10), and halfway lands at about (107.07, 0, 7.07), which is the original swing carried along with the scene. With Straight, halfway is (105, 0, 5).

The centre is read once, when a move begins, next to where startPosition and endPosition are fixed. Reading the Transform every frame would let a centre that is itself moving bend the path under the camera. It has to be captured in both Persp_MoveToNear and Persp_MoveToFar, so a small helper holds the fallback to the origin and the two methods cannot drift apart. A move that begins partway through another already takes transform.position as its start, so it simply begins a new arc from wherever the camera is.

I leave the timing alone. scale is one over the straight-line distance between start and end, so in the example it is 1 / 14.14 whichever shape is chosen. Along a line that means the camera really covers distance at the configured rate, while on an arc it travels slightly faster because the arc is longer, as it does already. Measuring arc length would change the duration of existing moves, which nobody needs here.

Some placements are odd but harmless. If the centre is not equally far from both framings, Slerp blends the radius, giving a spiral-like curve instead of a circle. A centre exactly between the two leaves the offsets opposite, so the plane of the swing is ambiguous, and the author should nudge it or pick Straight. Changing the shape in the inspector during a move makes the camera hop to the other path, though it still ends at the same place. Both Lerp and Slerp clamp t, so an overshooting last step remains safe.

A test should pin the midpoint for three setups: the default with no centre, matching plain Slerp; an arc with a centre, matching the shifted quarter circle; and Straight, matching the plain average. It should also check, within a small tolerance, that t of 1 reaches endPosition for each, and that moving the centre after a move has begun does not alter that move.

@@ -18,9 +18,25 @@
     public class CameraMover : MonoBehaviour
     {
 
+        /// <summary>
+        /// Arc swings the camera around arcCentre; Straight takes the direct line between the two
+        /// positions.
+        /// </summary>
+        public enum PathShape
+        {
+            Arc,
+            Straight
+        }
+
         [Header("Perspective")]
         public Transform far;
         public Transform near;
+        public PathShape path = PathShape.Arc;
+        /// <summary>
+        /// An Arc move bends around this point, or around the world origin when it is left empty.
+        /// Straight ignores it.
+        /// </summary>
+        public Transform arcCentre;
 
 
         [Header("Orthographic")]
@@ -47,6 +63,11 @@
         /// </summary>
         List<Color> originalColors = new List<Color>();
         Vector3 startPosition = Vector3.zero, endPosition = Vector3.zero;
+        /// <summary>
+        /// This is where arcCentre was when the current perspective move began, so a centre that
+        /// moves does not bend a path already under way.
+        /// </summary>
+        Vector3 arcOrigin = Vector3.zero;
         /// <summary>
         /// This multiplier makes t advance per unit of distance rather than per second; each MoveTo
         /// sets it before the move starts.
@@ -196,9 +217,20 @@
 
         void Persp_MoveCamera(float t)
         {
-            // Slerp treats the positions as vectors from the world origin, so the path curves
-            // around the origin rather than running straight.
-            transform.position = Vector3.Slerp(startPosition, endPosition, t);
+            if (path == PathShape.Straight)
+            {
+                transform.position = Vector3.Lerp(startPosition, endPosition, t);
+                return;
+            }
+
+            // Slerp treats its arguments as vectors from the world origin, so the positions are
+            // passed relative to arcOrigin and shifted back, which curves the path around it.
+            transform.position = arcOrigin + Vector3.Slerp(startPosition - arcOrigin, endPosition - arcOrigin, t);
+        }
+
+        void CaptureArcOrigin()
+        {
+            arcOrigin = arcCentre != null ? arcCentre.position : Vector3.zero;
         }
 
         void Persp_MoveToNear()
@@ -212,6 +244,7 @@
 
             startPosition = transform.position;
             endPosition = near.position;
+            CaptureArcOrigin();
             scale = 1 / (endPosition - startPosition).magnitude;
             StartMoving();
         }
@@ -225,6 +258,7 @@
 
             startPosition = transform.position;
             endPosition = far.position;
+            CaptureArcOrigin();
             scale = 1 / (endPosition - startPosition).magnitude;
             StartMoving();
         }
